When the stored friendly-name or device configuration cannot be read on this machine, alarm handling stalls. This happens when the value was protected on another machine, is not valid Base64, or holds malformed JSON. Every poll logs the same error, no queued trap is stored or turned into an event, and the trap queue keeps growing. A friendly-name list with no entries or with null entries also breaks OID translation. An unreadable stored value should be treated like an empty one: log it once per read and carry on with the plain trap text, so alarms keep reaching the client.

Both GetDevices and GetFriendlyNames follow one pattern. They fetch the processor value and return null if it is empty. Otherwise they hand `Decrypt(item.Value)` to a JavaScriptSerializer. Decrypt itself documents two failures: bad Base64 throws FormatException, and DPAPI at machine scope refuses data protected elsewhere, which is a CryptographicException. The serializer adds its own failures, because malformed JSON or a type mismatch surfaces as ArgumentException or InvalidOperationException. Neither method catches any of these.

For friendly names this matters a lot. serializeAlarm calls GetFriendlyNames before its loop, inside the try. Any of those exceptions lands in the catch, which logs "When updating Alarms:" and returns `stored`, still 0. PushDataOntoResponse then calls `RemoveRange(0, 0)`, so nothing leaves ReceiveTrap.SNMPAlarms. The base page is built from alarmEvents without any of the new traps. The next poll does the same. Take a configuration copied from another server: every trap received from then on waits in the queue forever and never becomes an event.

I want an unreadable stored value to behave like an absent one. That means logging why it was rejected and returning null. serializeAlarm already turns a null into `new FriendlyNames()`, and convertOid falls back to the trap text when there are no names. Nothing else in the alarm path has to change. I considered catching the failure in serializeAlarm instead. That would fix only friendly names and leave GetDevices throwing, and both readers share exactly the same decode step. So I move that step into one private generic helper that takes the ProcessorValue. It returns null for an empty value and null, after an error log naming the key, for each of the four exception types. I catch those specific types rather than Exception, because anything else, for example from the processor value source, is not a data problem and should keep surfacing as it does now.

GetDevices and GetFriendlyNames both reduce to a call of that helper on the item from FindOrCreateProcessorValue. That call still creates and saves the empty entry on first use, so that behaviour stays. The GetDevices summary currently says only an empty value gives null. I extend it to say an unreadable value also gives null. Any caller of GetDevices that relied on an exception for a corrupt value now gets null, which is the case it must already handle for an empty value. Decrypt keeps its own behaviour and its comment stays true, because it still throws and only the readers absorb the failure.

Once unreadable data becomes null, convertOid is the next weak point. A FriendlyNames built by `new FriendlyNames()`, or deserialized from JSON without a Names array, probably has Names set to null. `names.Names.Count` would then throw NullReferenceException inside the loop. That happens after WriteSNMPAlarm has already stored the trap, so the trap stays queued and is written again on every poll. A JSON array containing a null element breaks `x.OID` the same way. I treat a null Names list like an empty one and skip null entries. The documented rule still holds: the first exact match wins, and otherwise the trap text is used.

Here is an example. Suppose the "Friendly_S1" value was protected on another host and one trap with OID 1.3.6.1.4.1.9 and text "Link down" is queued. Today Unprotect throws, the log reads "When updating Alarms:" plus the DPAPI message, the queue still holds the trap, and the client gets no event for it. With the change, the log names the key Friendly_S1 and says the value cannot be unprotected on this machine. GetFriendlyNames returns null, and the trap is stored and removed from the queue. The client sees an event with Message "Link down" and SourceID made from the server name, "/" and the OID. A second example is a stored value of `{}`. Names is then probably null. Today convertOid throws after the database write; afterwards the message is simply the trap text.

There are edge cases. A value that is valid Base64 and unprotects but holds the wrong shape gives InvalidOperationException, which is now caught too. An empty string value still returns null without logging, exactly as before. Logging happens on every read of a bad value, which is once per poll that has traps. That is no noisier than the current per-poll error.

A test should pin down several things. GetFriendlyNames and GetDevices return null for a non-Base64 value, for a value protected with another entropy or scope, and for protected text that is not JSON. convertOid returns alarmText for names with a null Names list and for a list with a null entry ahead of a matching one. Given a queued trap and an unreadable friendly-names value, PushDataOntoResponse empties the queue and returns the event.

@@ -135,13 +135,13 @@
             {
                 return alarmText;
             }
-           if(names.Names.Count==0)
+           if(names.Names==null || names.Names.Count==0)
             {
                 return alarmText;
             }
             foreach (var x in names.Names)
             {
-                if(x.OID==oid)
+                if(x!=null && x.OID==oid)
                 {
                     return x.Text;
                 }
@@ -149,16 +149,13 @@
             return alarmText;
         }
         /// <summary>
-        /// An empty stored value gives null. The first call creates and saves an empty entry for
-        /// the key.
+        /// An empty stored value, or one that cannot be unprotected or parsed, gives null. The
+        /// first call creates and saves an empty entry for the key.
         /// </summary>
         public Devices GetDevices(string processorName)
         {
             var item = FindOrCreateProcessorValue(processorName);
-            var serializer = new JavaScriptSerializer();
-            if (!String.IsNullOrEmpty(item.Value))
-                return serializer.Deserialize<Devices>(Decrypt(item.Value));
-            return null;
+            return ReadProcessorValue<Devices>(item);
         }
         /// <summary>
         /// The value is Base64 of UTF-16 text protected with DPAPI at machine scope, so it only
@@ -172,10 +169,7 @@
         {
             // A server ID "S1" gives the key "Friendly_S1".
             var item = FindOrCreateProcessorValue("Friendly_" + SnmpManagementProcessor.GetEwsServerDataAdapter.ServerId);
-            var serializer = new JavaScriptSerializer();
-            if (!String.IsNullOrEmpty(item.Value))
-                return serializer.Deserialize<FriendlyNames>(Decrypt(item.Value));
-            return null;
+            return ReadProcessorValue<FriendlyNames>(item);
         }
 
         /// <summary>
@@ -200,6 +194,38 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads a stored processor value as T. An empty value gives null, and so does a value
+        /// that cannot be unprotected or parsed on this machine; that case is logged.
+        /// </summary>
+        private T ReadProcessorValue<T>(ProcessorValue item) where T : class
+        {
+            if (String.IsNullOrEmpty(item.Value))
+                return null;
+            try
+            {
+                var serializer = new JavaScriptSerializer();
+                return serializer.Deserialize<T>(Decrypt(item.Value));
+            }
+            catch (FormatException ex)
+            {
+                Logger.LogError("Stored value " + item.Key + " is not valid Base64:" + ex.Message);
+            }
+            catch (CryptographicException ex)
+            {
+                Logger.LogError("Stored value " + item.Key + " cannot be unprotected on this machine:" + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.LogError("Stored value " + item.Key + " is not valid JSON:" + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.LogError("Stored value " + item.Key + " has an unexpected shape:" + ex.Message);
+            }
+            return null;
         }
 
         /// <summary>
